The stadium-gallery showcase only previews one part of an effect package, the ball trail. The package's hit-effect and ground-impact prefabs are read into the showcase's per-player record but never instantiated or played. Someone browsing effect packages therefore never sees two of the three effects they are choosing. Each loop should play the full sequence: the hit effect when the ball is kicked, the trail during the flight, and the ground impact where the ball comes down. Switching packages must still clean up everything the previous package created, and the existing trail and camera timing must stay as they are.

LoadEffectPackages builds an EffectClass from the package and copies all three prefabs into it: hitEffect, ballTravelEffect and groundImpactEffect. Only ballTravelEffect is turned into an instance. The code instantiates it, grabs its AutoHideObject, deactivates it and gives it a 2-second TimeToHide. HitEffectObject and GroundImpactEffectObject are declared on EffectClass but stay null. Update only ever calls BallTravelEffect, so the showcase loop kicks a ball with no hit flash and lets it stop with no impact. That is a real gap in this file's job, which is to preview an effect package. Two of the three prefabs are loaded and then ignored.

The loop already has clear moments for the missing effects. When loopTimer drops below zero, the ball sits at trans2Start, the trail is attached and a new 2.8-second cycle begins. That is the kick, so the hit effect belongs there, at the ball's position. The flight runs while loopTimer is between 2.8 and 0.4. The first frame below 0.4 is when the ball has travelled farthest, just before the branch snaps it back to trans2Start. That is the landing, so the ground impact belongs there, at the ball's position before the snap.

The catch is that the below-0.4 branch runs every frame of the last 0.4 seconds. It also runs right after IsOnSwitch, which sets loopTimer to .4f while the ball is still at its start. If the impact fired on every frame below 0.4, it would restart for 0.4 seconds straight. It would also fire once before any flight has happened, at the start position. So I need to know whether a flight actually took place. I will keep a private ballInFlight flag. It is set in the below-zero branch together with the hit effect. The first frame below 0.4 consumes it: that frame plays the impact, clears the flag and then snaps the ball back as it does today. I considered comparing the previous frame's loopTimer with the current one to detect the crossing. That would still fire on the IsOnSwitch start, because that jump goes from .3f to .4f and then down through 0.4 with no flight. The flag says what I actually mean.

Anything that rewinds the ball from outside the loop has to clear the flag too. LoadEffectPackages sets isOn to false, sets loopTimer to .3f and moves the ball to trans2Start. ResetBall sets loopTimer to .3f and moves the ball back. Either could happen mid-flight with the flag still set. On the next frame below 0.4 the impact would then play at trans2Start, where nothing landed. Both places will set ballInFlight to false next to their existing rewind lines.

For instantiation, the trail's current code is exactly what the other two effects need: instantiate at the origin, fetch the AutoHideObject, deactivate it, set TimeToHide and clear isTimerOff. Repeating that three times would be noisy, so I will move it into a private CreateEffectObject(prefab, timeToHide) helper. The trail keeps its 2.0f with its existing comment. The hit and impact get their own fields next to loopInterver, both 1.0f. The hit restarts 2.8 seconds later and the impact restarts one full cycle later, so one second lets each hide well before it is reused. Only prefabs that are not null get an instance. This keeps the invariant the TurnOffBallTravelEffect comment relies on, that a non-null prefab means an instance exists, and extends it to the new effects.

Cleanup on reload has the same shape. Today only the previous trail is deactivated and destroyed before Player1 is replaced. With three instances per package, I will destroy all three through a small DestroyEffectObject helper that skips nulls. A package with no hit or impact prefab then costs nothing. EffectSelection calls LoadEffectPackages every time the user picks a different package, so without this the hit and impact instances would pile up in the scene just as the comment warns about trails.

Playing the new effects differs from BallTrial on purpose. The trail is parented to the ball at zero local offset so it follows the flight. The hit and impact should stay where they happened. The ball flies away from the hit and snaps back right after the impact, and parenting either would drag the effect along. PlayEffectAt therefore only activates the object, sets its world position and calls Reset. The public entry points mirror BallTravelEffect: HitEffect(Transform) and GroundImpactEffect(Vector3). Each checks its prefab and turnOffEffect, so TurnOffEffect silences the whole package and not only the trail. Next to TurnOffBallTravelEffect I will add matching TurnOffHitEffect and TurnOffGroundImpactEffect, which follow the same prefab check.

Here is a concrete cycle with the default CameraSmooth of 10, which makes the ball move at 12 units per second. After LoadEffectPackages, IsOnSwitch waits 0.25 seconds and sets loopTimer to .4f. Today the ball sits at the start for about 0.4 seconds. Then the trail is attached, loopTimer becomes 2.8 and the ball flies for about 2.4 seconds, roughly 28.8 units. When loopTimer falls below 0.4 the ball snaps back silently. With the new lines, the first 0.4 seconds are the same and no impact plays because ballInFlight is false. At the kick, the trail attaches as before and the hit effect appears at trans2Start. When loopTimer crosses 0.4, the impact appears about 28.8 units along x from trans2Start, and then the ball snaps back.

A second example covers a package with a trail and a hit prefab but no ground-impact prefab. LoadEffectPackages creates two instances and leaves GroundImpactEffectObject null. The landing frame still clears ballInFlight, but GroundImpactEffect returns early because the prefab is null, so no null instance is touched. Loading another package then destroys the trail and the hit instance and skips the null.

Some things stay exactly as they are. The camera follow in the upper branch, the ball speed, the takraw spin and the snap to trans2Start are all unchanged. So are the 2.8-second loopInterver and IsOnSwitch's delay and 0.4 restart. The order of setting isOn false and starting the coroutine is unchanged too, so the test asserting isOn after the menu loads still sees the same switch. Existing public names keep their signatures.

Some comments would become false and need mending. The header describes a ball-trail showcase and says LoadEffectPackages destroys the previous trail. The comment on the removal block speaks only of trails. The comment on the below-zero branch lists only the trail and the camera ramp. I will update each to mention the hit and impact.

One existing assumption carries over. Update, BallTravelEffect and now HitEffect and GroundImpactEffect all dereference Player1, so the loop still expects LoadEffectPackages to have run before isOn is set. That is how the file already behaves, and I am not changing it.

A test should load a package with all three prefabs, run the loop past one full cycle and check three things. The hit instance is active at trans2Start right after the kick. The impact instance becomes active once per cycle, at an x beyond trans2Start. No impact fires in the opening 0.4 seconds. A second test should load two packages in a row and check that only one set of instances remains. A third should set TurnOffEffect and check that none of the three activate.

@@ -1,10 +1,12 @@
 /*
- * Loops a one-player ball-trail showcase. LoadEffectPackages instantiates the package's trail
- * prefab, destroys the previous trail, rewinds the ball and switches the loop on after a short
- * delay. While isOn is set, Update counts loopTimer down each cycle. From 2.8 seconds down to 1
- * the ball moves and the camera eases after it. From 1 down to 0.4 the ball moves while the camera
- * holds. Below 0.4 the ball snaps back to trans2Start. Below zero the trail is attached to the
- * ball again.
+ * Loops a one-player showcase of an effect package: the hit effect, the ball trail and the ground
+ * impact. LoadEffectPackages instantiates the package's effect prefabs, destroys the previous
+ * package's effects, rewinds the ball and switches the loop on after a short delay. While isOn is
+ * set, Update counts loopTimer down each cycle. From 2.8 seconds down to 1 the ball moves and the
+ * camera eases after it. From 1 down to 0.4 the ball moves while the camera holds. On the first
+ * frame below 0.4 after a flight the ground impact plays where the ball stopped. Below 0.4 the
+ * ball snaps back to trans2Start. Below zero the hit effect plays at the ball and the trail is
+ * attached to the ball again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,10 +74,15 @@
     public bool isOn;
     private float loopTimer;
 
+    // Set when the ball is kicked at the start of a cycle and cleared when the ground impact plays,
+    // so the impact fires once per flight and never for a ball that was only rewound.
+    private bool ballInFlight = false;
+
     public void ResetBall()
     {
         loopTimer = .3f;
         Ball.transform.position = trans2Start.position;
+        ballInFlight = false;
     }
 
     public void LoadEffectPackages(EffectPackages package)
@@ -97,21 +104,31 @@
         if (eff.ballTravelEffect != null)
         {
 
-            GameObject BallTravelEffect = (GameObject)GameObject.Instantiate(eff.ballTravelEffect, Vector3.zero, Quaternion.identity);
-            eff.BallTravelEffectObject = BallTravelEffect.GetComponent<AutoHideObject>();
-            eff.BallTravelEffectObject.gameObject.SetActive(false);
             // Gives the trail a 2-second auto-hide timer, shorter than the 2.8-second loop
             // interval.
-            eff.BallTravelEffectObject.TimeToHide = 2.0f;
-            eff.BallTravelEffectObject.isTimerOff = false;
-        }
-
-        // Removes the previous package's trail before Player1 is replaced, so repeated loads do
-        // not pile up trail objects.
-        if (Player1 != null && Player1.BallTravelEffectObject != null)
-        {
-            Player1.BallTravelEffectObject.gameObject.SetActive(false);
-            Destroy(Player1.BallTravelEffectObject.gameObject);
+            eff.BallTravelEffectObject = CreateEffectObject(eff.ballTravelEffect, 2.0f);
+        }
+
+        if (eff.hitEffect != null)
+        {
+            // The hit effect plays once at the start of each cycle, so it only needs to outlive
+            // the kick itself.
+            eff.HitEffectObject = CreateEffectObject(eff.hitEffect, hitEffectTimeToHide);
+        }
+
+        if (eff.groundImpactEffect != null)
+        {
+            // The ground impact plays once at the end of each flight and hides before the next one.
+            eff.GroundImpactEffectObject = CreateEffectObject(eff.groundImpactEffect, groundImpactTimeToHide);
+        }
+
+        // Removes the previous package's effects before Player1 is replaced, so repeated loads do
+        // not pile up effect objects.
+        if (Player1 != null)
+        {
+            DestroyEffectObject(Player1.HitEffectObject);
+            DestroyEffectObject(Player1.BallTravelEffectObject);
+            DestroyEffectObject(Player1.GroundImpactEffectObject);
            
         }
 
@@ -123,6 +140,7 @@
         isOn = false;
         loopTimer = .3f;
         Ball.transform.position = trans2Start.position;
+        ballInFlight = false;
 
         // StartCoroutine cannot run on an inactive GameObject, so in that case the loop stays off
         // until isOn is set elsewhere.
@@ -146,6 +164,10 @@
     }
 
     private float loopInterver = 2.8f;
+    // Auto-hide timers for the hit and ground-impact effects, both shorter than loopInterver so
+    // each effect hides before it is played again.
+    private float hitEffectTimeToHide = 1.0f;
+    private float groundImpactTimeToHide = 1.0f;
     public float CameraSmooth = 10f;
     private float cameraFollowTimer = 0;
     private float cameraFollowSpeed;
@@ -170,17 +192,52 @@
         }
     }
 
+    public void HitEffect(Transform ball)
+    {
+        if (Player1.hitEffect != null && !turnOffEffect)
+        {
+            PlayEffectAt(Player1.HitEffectObject, ball.position);
+        }
+    }
+
+    public void GroundImpactEffect(Vector3 position)
+    {
+        if (Player1.groundImpactEffect != null && !turnOffEffect)
+        {
+            PlayEffectAt(Player1.GroundImpactEffectObject, position);
+        }
+    }
+
+    public void TurnOffHitEffect()
+    {
+        // As with the trail, a non-null prefab means LoadEffectPackages created an instance.
+        if (Player1.hitEffect != null)
+        {
+            Player1.HitEffectObject.TurnOff();
+        }
+    }
+
+    public void TurnOffGroundImpactEffect()
+    {
+        if (Player1.groundImpactEffect != null)
+        {
+            Player1.GroundImpactEffectObject.TurnOff();
+        }
+    }
+
     public void Update()
     {
 
         if (isOn)
         {
             loopTimer -= Time.deltaTime;
-            // Fires once per cycle: it attaches the trail, restarts the timer at loopInterver and
-            // restarts the camera-follow ramp.
+            // Fires once per cycle: it plays the hit effect, attaches the trail, marks the ball as
+            // in flight, restarts the timer at loopInterver and restarts the camera-follow ramp.
             if (loopTimer < 0)
             {
                 BallTravelEffect(Ball.transform);
+                HitEffect(Ball.transform);
+                ballInFlight = true;
 
                 loopTimer = loopInterver;
                 cameraFollowTimer = 0;
@@ -190,6 +247,15 @@
 
             if (loopTimer < .4f)
             {
+                // The first frame below 0.4 after a kick is the landing: the impact plays where the
+                // ball stopped, before it snaps back. The flag keeps the remaining frames of this
+                // window, and the start window after IsOnSwitch, from playing it again.
+                if (ballInFlight)
+                {
+                    GroundImpactEffect(Ball.transform.position);
+                    ballInFlight = false;
+                }
+
                 Ball.transform.position = trans2Start.position;
                 // Places the camera 10 units ahead of the ball on x, keeping its y and z.
                 Cam.transform.position = new Vector3(Ball.transform.position.x + 10, Cam.position.y, Cam.position.z);
@@ -233,4 +299,33 @@
         effectClass.BallTravelEffectObject.transform.localPosition = Vector3.zero;
         effectClass.BallTravelEffectObject.Reset();
     }
+
+    // Creates an inactive instance of an effect prefab with its auto-hide timer running.
+    private AutoHideObject CreateEffectObject(GameObject prefab, float timeToHide)
+    {
+        GameObject effectObject = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        AutoHideObject autoHide = effectObject.GetComponent<AutoHideObject>();
+        autoHide.gameObject.SetActive(false);
+        autoHide.TimeToHide = timeToHide;
+        autoHide.isTimerOff = false;
+        return autoHide;
+    }
+
+    // Plays an effect in world space at position. Unlike the trail it is not parented to the ball,
+    // so it stays where it fired while the ball flies on or snaps back.
+    private void PlayEffectAt(AutoHideObject effectObject, Vector3 position)
+    {
+        effectObject.gameObject.SetActive(true);
+        effectObject.transform.position = position;
+        effectObject.Reset();
+    }
+
+    private void DestroyEffectObject(AutoHideObject effectObject)
+    {
+        if (effectObject != null)
+        {
+            effectObject.gameObject.SetActive(false);
+            Destroy(effectObject.gameObject);
+        }
+    }
 }
